Switching "Make Default" on in the storage inspector overwrites the prototype's capacity, but switching it off does nothing. The old default is lost, and the toggle does not say whether the open storage's prototype has been changed at all. Switching it off should give the prototype back the capacity it had before the first change, however many values were confirmed in between. The toggle should show the state of the open storage's prototype. Switching off must stay possible when the storage is empty or the typed capacity is invalid. The tooltip should mention the way back.

The "Make Default" toggle works in one direction only. In m_applyCapacityToAllStorage the first thing that happens is a return when on is false, so switching off has no effect beyond the look of the control. Switching on parses the capacity field and writes the number into the Capacity of Entity.Prototype and of the object behind m_proto. Nothing reads the previous capacity first, so once that write happens the old default exists nowhere in this code.

Take a prototype whose capacity is 180 and type 500. Switching the toggle on puts 500 into both prototype references. Switching it off leaves 500 there, and the only way back is to remember 180, type it, and switch the toggle on again. That is an odd thing to ask of someone who has just switched an option off, and it relies on them having noted the number beforehand.

The Enter handler makes this easier to fall into. While the toggle reads as on, every confirmed capacity also goes to the prototype. If the user goes from 500 to 800, the prototype follows to 800. So whatever I remember has to be the value from before the first write, not the value from before the latest one, or switching off would only step back to 500.

The toggle's value is also a poor record of the truth. It changes only when somebody clicks it, and it is not tied to a prototype. The inspector is probably reused as different storages are opened, so a toggle left on for one kind of storage would still read on for the next, and Enter would then change a prototype nobody asked to change. It could equally read off for a prototype that has already been altered. Restoring on such a basis would be unsafe, because the click might concern a prototype that was never touched.

So I want the recorded original to be the single source of truth: a prototype counts as overridden exactly when an original capacity is stored for it. isDefaultCapacityOverridden answers that for the open entity, and the toggle follows it through ObserveValue, which the retired-waste toggle in this inspector already uses in the same position in its chain. The Enter handler asks the same question instead of reading the control, so the display and the write cannot disagree about which prototype is affected.

For storage I prefer a static ConditionalWeakTable keyed by the prototype. A plain instance dictionary is simpler, but if the inspector is ever built a second time while a prototype is still altered, the new instance would record the altered capacity as the original. A static dictionary avoids that, but it keeps prototypes alive after their game is gone and depends on how prototypes compare for equality. The weak table compares by reference and lets entries go with their key. It needs a reference type as its value, hence the StrongBox around the Quantity.

Recording belongs in the one method that sets a default. setDefaultCapacity stores the current Capacity only when the table has no entry, then writes the new number. With 180, then 500, then 800, the first call stores 180 and the second finds an entry and leaves it alone. Switching off writes 180 back and removes the entry. Switching on afterwards starts again from whatever the prototype holds then, which is 180.

I read the original by name through UniversalGetPrivateProperty, since the present code already sets Capacity on the same object by that name. The value comes from the public Prototype and is written back to both references. The present code always gives the two the same number, and they are probably the same object, so I keep one stored value rather than two. That the two agree before the first write is an assumption still worth checking in the game.

Both the toggle handler and the Enter handler contain the same four lines that write to Prototype and m_proto. Restoring would make a third copy, so the pair moves into writePrototypeCapacity. The order of the two writes stays as it is, and in the Enter handler the prototype is still written before the check for a buffer, so a missing product still gives its message at the same point.

Availability matters as much as the restore itself. Today the refresh disables the toggle when there is no buffer, and typing something like "abc" disables it as well. Both make sense for switching on, because there is no usable capacity to apply. They would be wrong for switching off, which needs no typed number. A user who opens an empty storage whose prototype has been changed would see the toggle on and be unable to clear it.

updateDefaultToggleEnabled therefore takes whether a default could be set and also allows the toggle whenever an override exists. For "abc" on an untouched prototype the toggle is disabled, as now. For "abc" on an overridden one it stays enabled, and the field still shows its error. The capacity and percentage fields stay disabled without a buffer exactly as they are.

One corner follows from that. After switching off in an empty storage, the override is gone and the toggle should fall back to disabled. Otherwise the next click could apply text that may be left over from another storage. So restoreDefaultCapacity re-evaluates availability at the end and requires both a buffer and a valid number in the field. I do not call the full refresh there, because it would replace a number the user has typed but not yet confirmed.

Switching off writes only to the prototype. The open storage keeps its own capacity, which matches switching on, since that does not resize the open storage either. Putting the entity's capacity back as well would be surprising, and it could leave a storage holding more than its limit. The tooltip gains a sentence about returning to the original default, because the control now does something on the way out that its present text does not hint at.

A test should pin the sequence 180, on with 500, Enter with 800, off, and expect 180 in both prototype references while the open storage stays at 800. A second should override one prototype, open a storage of another, and expect the toggle off and Enter to leave that second prototype alone. A third should open an empty storage of the overridden prototype, switch off, and expect the original capacity back and the toggle disabled afterwards. It is also worth confirming that an observed value reaching the toggle does not fire its change handler; the existing toggles that schedule commands suggest it does not.

@@ -39,6 +39,7 @@
 using HarmonyLib;
 using Product = Mafi.Core.Products.Product;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Mafi.Collections;
 using Mafi.Core.Syncers;
 
@@ -79,9 +80,18 @@
         /// <summary>
         /// "Make Default" toggle. When it is on, a capacity is also written to the storage
         /// prototype, both when the toggle is switched on and when capacity is confirmed with
-        /// Enter.
+        /// Enter. It follows the prototype of the open storage, and switching it off gives that
+        /// prototype its original capacity back.
         /// </summary>
         private readonly Toggle m_applyToAll;
+        /// <summary>
+        /// Capacity each prototype had before "Make Default" first changed it. A prototype has an
+        /// entry only while its default is overridden. The table is static so that a rebuilt
+        /// inspector never takes an overridden capacity for the original one, and weak so that it
+        /// does not keep prototypes alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<StorageProto, StrongBox<Quantity>> s_originalCapacities =
+            new ConditionalWeakTable<StorageProto, StrongBox<Quantity>>();
         /// <summary>
         /// "Allow All" toggle, read by ProductsInStorageType to widen the picker to every product
         /// of the storage's product type, locked ones included.
@@ -183,8 +193,12 @@
             this.m_importEntryField, new VerticalDivider(), this.m_exportEntryField, new VerticalDivider(), this.m_transportEntryField}.StartNewRow();
 
             // Both toggles are pinned to 22% width so they line up in the second row. Switching
-            // this one on writes the typed capacity to the prototype.
-            this.m_applyToAll = new Toggle().Label("Make Default".AsLoc()).Tooltip("Make this capacity the default for this Prototype.".AsLoc()).OnValueChanged(this.m_applyCapacityToAllStorage).MinWidth(22.Percent()).MaxWidth(22.Percent());
+            // this one on writes the typed capacity to the prototype, switching it off restores the
+            // original. Its value is observed, so it always describes the open storage's prototype.
+            this.m_applyToAll = new Toggle().Label("Make Default".AsLoc())
+                .Tooltip("Make this capacity the default for this Prototype. Switch off to return to the original default.".AsLoc())
+                .ObserveValue(() => this.isDefaultCapacityOverridden())
+                .OnValueChanged(this.m_applyCapacityToAllStorage).MinWidth(22.Percent()).MaxWidth(22.Percent());
             this.m_allowAllStorage = new Toggle().Label("Allow All".AsLoc()).Tooltip("Allow any compatible product to be stored in this storage.".AsLoc()).MinWidth(22.Percent()).MaxWidth(22.Percent());
             // The "Allow All" toggle has no change handler. Its value is only read when the picker
             // asks for products.
@@ -461,8 +475,9 @@
             Option<LogisticsBuffer> propertyValue = this.Entity.UniversalGetPrivateProperty<Option<LogisticsBuffer>>("Buffer");
             if (!propertyValue.HasValue)
             {
-                // Without a buffer, the sliders are hidden and the four fields and "Make Default"
-                // are disabled, so nothing can be edited.
+                // Without a buffer, the sliders are hidden and the four fields are disabled, so
+                // nothing can be edited. "Make Default" stays usable only to switch off a default
+                // that is already active.
                 this.m_importSlider.Hide(); //Indicate Invalid Item Type Selected for Import/Export
                 this.m_exportSlider.Hide();
                 this.m_transportSlider.Hide();
@@ -470,7 +485,7 @@
                 this.m_importEntryField.Enabled(false);
                 this.m_exportEntryField.Enabled(false);
                 this.m_transportEntryField.Enabled(false);
-                this.m_applyToAll.Enabled(false);
+                updateDefaultToggleEnabled(false);
             }
             else
             {
@@ -608,16 +623,17 @@
         private void m_capacityField_TextEdited(string newValue)
         {
             // Runs on every edit. "250" clears the error and enables "Make Default". "-5" or "abc"
-            // marks an error and disables it until the text is valid again.
+            // marks an error and disables it until the text is valid again, unless a default is
+            // active and can still be switched off.
             if (int.TryParse(newValue, out int asInt) && asInt >= 0)
             {
                 m_capacityField?.MarkAsError(false);
-                m_applyToAll?.Enabled(true);
+                updateDefaultToggleEnabled(true);
             }
             else
             {
                 m_capacityField?.MarkAsError(true, $"Number must be between 0-{int.MaxValue}".AsLoc());
-                m_applyToAll?.Enabled(false);
+                updateDefaultToggleEnabled(false);
             }
         }
 
@@ -633,15 +649,10 @@
             // TryParse returns false for null text, so a missing field takes the error branch.
             if (int.TryParse(m_capacityField?.GetText(), out int asInt) && asInt >= 0)
             {
-                // With "Make Default" on, the new capacity is written to both the public Prototype
-                // and the entity's private m_proto, by name.
-                if (m_applyToAll?.GetValue() == true)
-                {
-                    StorageProto proto = Entity.Prototype;
-                    proto.UniversalSetPrivateProperty("Capacity", asInt.Quantity());
-                    StorageBaseProto hiddenProto = Entity.UniversalGetPrivateProperty<StorageBaseProto>("m_proto");
-                    hiddenProto.UniversalSetPrivateProperty("Capacity", asInt.Quantity());
-                }
+                // With "Make Default" active for this prototype, the default follows the newly
+                // confirmed capacity. The recorded original stays as it is.
+                if (isDefaultCapacityOverridden())
+                    setDefaultCapacity(asInt.Quantity());
 
                 Option<LogisticsBuffer> propertyValue = this.Entity.UniversalGetPrivateProperty<Option<LogisticsBuffer>>("Buffer");
                 if (propertyValue == null || !propertyValue.HasValue)// No Product - Nothing to import/export
@@ -746,20 +757,84 @@
         }
 
         /// <summary>
-        /// Acts only when switched on with a valid non-negative capacity in the field. Switching it
-        /// off does not restore the old prototype capacity.
+        /// Switching on makes a valid non-negative capacity from the field the prototype's default.
+        /// Switching off restores the original default. The open storage keeps its own capacity
+        /// either way.
         /// </summary>
         private void m_applyCapacityToAllStorage(bool on)
         {
             if (!on)
+            {
+                restoreDefaultCapacity();
                 return;
+            }
             if (!int.TryParse(m_capacityField?.GetText(), out int asInt) || asInt < 0)
                 return;
 
+            setDefaultCapacity(asInt.Quantity());
+        }
+
+        /// <summary>
+        /// True while the prototype of the open storage carries a capacity set by "Make Default".
+        /// </summary>
+        private bool isDefaultCapacityOverridden()
+        {
+            return this.Entity != null && s_originalCapacities.TryGetValue(this.Entity.Prototype, out _);
+        }
+
+        /// <summary>
+        /// Writes a new default capacity. Only the first change records the original, so later
+        /// changes never replace it with an already overridden value.
+        /// </summary>
+        private void setDefaultCapacity(Quantity capacity)
+        {
             StorageProto proto = Entity.Prototype;
-            proto.UniversalSetPrivateProperty("Capacity", asInt.Quantity());
+            if (!s_originalCapacities.TryGetValue(proto, out _))
+            {
+                Quantity original = proto.UniversalGetPrivateProperty<Quantity>("Capacity");
+                s_originalCapacities.Add(proto, new StrongBox<Quantity>(original));
+            }
+            writePrototypeCapacity(capacity);
+        }
+
+        /// <summary>
+        /// Gives the prototype its recorded capacity back and forgets the record. Does nothing when
+        /// the default was never changed.
+        /// </summary>
+        private void restoreDefaultCapacity()
+        {
+            if (this.Entity == null || !s_originalCapacities.TryGetValue(this.Entity.Prototype, out StrongBox<Quantity> original))
+                return;
+
+            writePrototypeCapacity(original.Value);
+            s_originalCapacities.Remove(this.Entity.Prototype);
+
+            // With the override gone, the toggle is usable again only if there is a capacity to
+            // apply. An empty storage may still show text from another one.
+            bool hasBuffer = this.Entity.UniversalGetPrivateProperty<Option<LogisticsBuffer>>("Buffer").HasValue;
+            bool hasValidText = int.TryParse(m_capacityField?.GetText(), out int asInt) && asInt >= 0;
+            updateDefaultToggleEnabled(hasBuffer && hasValidText);
+        }
+
+        /// <summary>
+        /// Writes the capacity to both the public Prototype and the entity's private m_proto, by
+        /// name.
+        /// </summary>
+        private void writePrototypeCapacity(Quantity capacity)
+        {
+            StorageProto proto = Entity.Prototype;
+            proto.UniversalSetPrivateProperty("Capacity", capacity);
             StorageBaseProto hiddenProto = Entity.UniversalGetPrivateProperty<StorageBaseProto>("m_proto");
-            hiddenProto.UniversalSetPrivateProperty("Capacity", asInt.Quantity());
+            hiddenProto.UniversalSetPrivateProperty("Capacity", capacity);
+        }
+
+        /// <summary>
+        /// "Make Default" can be used when there is a capacity to apply, and always while a default
+        /// is active, so that it can be switched off.
+        /// </summary>
+        private void updateDefaultToggleEnabled(bool canSetDefault)
+        {
+            m_applyToAll?.Enabled(canSetDefault || isDefaultCapacityOverridden());
         }
         #endregion
 
